The update check that runs when the main page opens is fragile. It fires a request even when the device is offline, although Xamarin.Essentials is already imported. A failed run is never tried again in that session. The client keeps its default timeout, so a server that stops answering holds the request open for a long time. The fetched link and version values are only written to the in-memory Properties and are not saved, so an app that is killed outright loses them.

Wanted:
- Skip the request while there is no internet access.
- Try again once access returns, until a run brings back a usable link.
- Give up on the download after a short, fixed time.
- Save the properties as soon as a fetched value changes.

Today the constructor calls LoadDataAsync once, without awaiting it, and then seeds the Properties defaults. LoadDataAsync awaits GetSpanContentsAsync. That method builds a fresh HttpClient, downloads the page, and picks two links and two version texts by XPath. Any exception turns into four Turkish fallback texts. Back in LoadDataAsync, each pair is written into Application.Current.Properties only when its link passes Uri.IsWellFormedUriString with UriKind.Absolute. That is the whole lifecycle. There is one attempt per page construction, with no retry and no save.

That produces three concrete weaknesses.

First, an offline start wastes the only attempt. GetStringAsync throws, the catch returns "⚠️ Hata!!!: " plus the message and three "Hata: İçerik alınamadı." texts. None of them is an absolute URI, so nothing is stored. Nothing ever calls LoadDataAsync again, so the user keeps the seeded defaults such as "NoData" until the app is launched again. The `using Xamarin.Essentials;` line is already there, and Connectivity from that library is the natural way to know whether a request is worth making and when to try again.

Second, the client is created with `new System.Net.Http.HttpClient()` and nothing else. Its Timeout is therefore the framework default of 100 seconds. During that whole time the fetch is pending, and a later retry would have nothing to coordinate with.

Third, writing to Properties only changes the in-memory dictionary. Xamarin.Forms persists that dictionary when the app goes to sleep. An app that is killed, or that crashes before sleeping, loses a fresh link it fetched a moment earlier. Calling Application.Current.SavePropertiesAsync right after a real change closes that gap.

The shape I want has four parts. The page subscribes to Connectivity.ConnectivityChanged before the first LoadDataAsync call. When the event reports NetworkAccess.Internet, the handler marshals LoadDataAsync onto the main thread with MainThread.BeginInvokeOnMainThread. LoadDataAsync itself returns at once when a previous run already succeeded, when a run is still in flight, or when the device has no internet access. Two bool fields track those states. I keep them as plain fields rather than anything thread-safe because every call now happens on the main thread: the constructor runs there, and the event handler posts there. Marshalling also keeps the Properties writes on the UI thread, which is what the continuation after the await already gives the first call.

What counts as success decides when to stop listening. I treat a run as successful when at least one of the two links is an absolute URI. At that point the page unsubscribes from ConnectivityChanged, so a long-lived root page does not keep reacting to every network change. If both links fail, the run counts as unsuccessful. That covers both the fallback texts and a page layout change that makes SelectSingleNode return null. The subscription then stays, and the next change to internet access tries again. That is bounded by how often connectivity actually changes, so it cannot spin.

Reading Connectivity.NetworkAccess can throw on a platform that lacks the needed permission or setup. Because LoadDataAsync is async void, an exception there would take the process down. I wrap the read in a small helper that returns true when the state cannot be read. In that case the request is simply attempted, and GetSpanContentsAsync's own catch handles the outcome as it does today. Saving can also fail with an IO error. The save helper swallows that and leaves the values in memory for the session, which is no worse than the current behaviour.

For persistence I do not want to save on every run, so writes go through a helper that compares the stored value with the new one by ordinal string comparison. It writes and reports true only when they differ or the key is missing. The four calls combine with `|=`, which does not short-circuit, so every call still runs and each differing value is written as before. The save happens only when something actually changed. The rule that decides what gets stored is untouched. DataNet and FileNet move together under the first link's check. SonVer and ApkPathNet move together under the fourth link's check, with the version text still stored unchecked next to it. Any caller reading those keys sees the same values as today.

The timeout goes on the client through an object initializer, using a static TimeSpan of 15 seconds. When it elapses, GetStringAsync throws TaskCanceledException. The existing catch turns it into the same four fallback texts, so no new error path appears. I considered a CancellationTokenSource passed to a GetAsync call instead. That would mean restructuring the download for no gain, since Timeout already bounds the whole request and the file already creates one client per call.

The constructor comment about fire-and-forget needs updating. It should say that LoadDataAsync can return immediately when offline and that the subscription restarts it later. The sentence about seeding still holds. Seeding only writes absent keys, and the first real fetch still continues on the main thread after the constructor has finished. A fetched link therefore overwrites the defaults either way. The file header and the summary on GetSpanContentsAsync also describe the old single-shot behaviour, so I rewrite them to mention the connectivity gate, the retry, the timeout and the save.

Take a device that starts in airplane mode. Under the present lines, the request throws and the tuple's first item begins with "⚠️ Hata!!!: ". Neither link check passes, Properties keeps "NoData" for SonVer and the ApkPathNet default, and the page never asks again. Under the new lines, LoadDataAsync sees no internet access and returns before any request. When Wi‑Fi comes up, ConnectivityChanged reports NetworkAccess.Internet and the fetch runs. If the page answers with both anchors in place, all four keys are written, the page unsubscribes, and SavePropertiesAsync persists the values immediately.

Now take an online start where DataNet and ApkPathNet already hold the same absolute links that the site returns. Today both pairs are rewritten in memory and nothing is saved. With the change, every comparison matches, `changed` stays false, and no save runs. The links are valid, though, so the run still counts as a success and the subscription is dropped.

There are some edge cases to keep in mind. A ConnectivityChanged that arrives while a fetch is awaiting is ignored because of the running flag. If that fetch then fails, the next change tries again. The finally block clears the running flag even though GetSpanContentsAsync is not expected to throw. MainThread and Connectivity depend on Xamarin.Essentials being initialised on each platform, which is probably already done in the platform projects since the namespace is imported here. That is worth confirming.

A test should pin down several things. No request is made while NetworkAccess is not Internet. A change to Internet starts exactly one fetch even when several events arrive close together. A run where neither link is absolute leaves the subscription in place and stores nothing. A run with identical values does not call SavePropertiesAsync. A simulated slow server ends in the fallback texts after the timeout rather than hanging.

@@ -1,10 +1,12 @@
 /*
  * Root flyout page of the app. The constructor loads the XAML, starts a web fetch that is not
  * awaited, wires menu selection, then seeds Application.Current.Properties keys with defaults
- * where they are missing. The fetch downloads an HTML page, picks four values out of it by XPath
- * and writes them into the DataNet, FileNet, SonVer and ApkPathNet keys, but only when the
- * matching link parses as an absolute URI. Choosing a menu item swaps Detail for a new page of the
- * item's TargetType inside a NavigationPage.
+ * where they are missing. The fetch runs only while the device has internet access and is started
+ * again whenever access returns, until a run yields a usable link. It downloads an HTML page within
+ * FetchTimeout, picks four values out of it by XPath and writes them into the DataNet, FileNet,
+ * SonVer and ApkPathNet keys, but only when the matching link parses as an absolute URI; when a
+ * stored value changes, the properties are saved at once. Choosing a menu item swaps Detail for a
+ * new page of the item's TargetType inside a NavigationPage.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,13 +23,25 @@
         /// </summary>
         internal FlyoutMenuPage flyoutPage;
 
+        // Upper bound for the whole download; when it passes, the fetch ends like any other failure.
+        private static readonly TimeSpan FetchTimeout = TimeSpan.FromSeconds(15);
+
+        // True while a fetch is awaiting its result, so a connectivity change cannot start a second one.
+        private bool fetchRunning;
+
+        // True once a fetch has returned at least one usable link; no further fetch is started.
+        private bool fetchSucceeded;
+
         public MainPage()
         {
             InitializeComponent();
 
-            // Fire-and-forget, since LoadDataAsync is async void. Failures inside the fetch come
-            // back as error texts, not exceptions. Seeding only writes keys that are absent, so a
-            // fetched link overwrites the defaults whichever of the two runs first.
+            // Fire-and-forget, since LoadDataAsync is async void. It returns at once when the device
+            // has no internet access; the subscription starts it again when access returns. Failures
+            // inside the fetch come back as error texts, not exceptions. Seeding only writes keys
+            // that are absent, so a fetched link overwrites the defaults whichever of the two runs
+            // first.
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
             LoadDataAsync();
             this.flyoutPage.listView.ItemSelected += OnItemSelected; 
             // Defaults written for any key not yet present; a key that is present is only read
@@ -75,41 +89,125 @@
             }
         }
 
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // Only a change to full internet access is worth another try. The fetch is moved to the
+            // main thread so the flags and the Properties are only touched there.
+            if (e.NetworkAccess == NetworkAccess.Internet)
+            {
+                MainThread.BeginInvokeOnMainThread(LoadDataAsync);
+            }
+        }
+
         private async void LoadDataAsync()
         {
-            string url = "https://uygulama.example/uygulamalar";
-            // Tuple order is first link, the version text inside that link, the second block's
-            // version text, then the second link. So href1 goes to DataNet, spanContent2 to
-            // FileNet, spanContent3 to SonVer and href4 to ApkPathNet.
-            var (spanContent, spanContentFile, spanContentVer, spancontentApk) = await GetSpanContentsAsync(url);
-
-            // Each pair replaces the saved values only when its link is an address; error and
-            // missing-node texts are not stored over them.
-            if (Uri.IsWellFormedUriString(spanContent, UriKind.Absolute))
-            {
-                Application.Current.Properties["DataNet"] = spanContent;
-                Application.Current.Properties["FileNet"] = spanContentFile;
-            }
-            // Only the fourth value, the link, is checked; the version text is stored with it
-            // unchecked.
-            if (Uri.IsWellFormedUriString(spancontentApk, UriKind.Absolute))
-            {
-                Application.Current.Properties["SonVer"] = spanContentVer;
-                Application.Current.Properties["ApkPathNet"] = spancontentApk;
-            }
-        }
-
-
-        /// <summary>
-        /// Any exception from the download or parsing yields four fallback texts. None of them is
-        /// an absolute URI, so LoadDataAsync stores nothing from a failed run.
+            // A fetch that already gave a usable link, or one still running, is not repeated, and
+            // without internet access the request could only fail.
+            if (fetchSucceeded || fetchRunning || !HasInternetAccess())
+            {
+                return;
+            }
+
+            fetchRunning = true;
+            try
+            {
+                string url = "https://uygulama.example/uygulamalar";
+                // Tuple order is first link, the version text inside that link, the second block's
+                // version text, then the second link. So href1 goes to DataNet, spanContent2 to
+                // FileNet, spanContent3 to SonVer and href4 to ApkPathNet.
+                var (spanContent, spanContentFile, spanContentVer, spancontentApk) = await GetSpanContentsAsync(url);
+
+                bool dataLinkValid = Uri.IsWellFormedUriString(spanContent, UriKind.Absolute);
+                bool apkLinkValid = Uri.IsWellFormedUriString(spancontentApk, UriKind.Absolute);
+                bool changed = false;
+
+                // Each pair replaces the saved values only when its link is an address; error and
+                // missing-node texts are not stored over them.
+                if (dataLinkValid)
+                {
+                    changed |= StoreIfDifferent("DataNet", spanContent);
+                    changed |= StoreIfDifferent("FileNet", spanContentFile);
+                }
+                // Only the fourth value, the link, is checked; the version text is stored with it
+                // unchecked.
+                if (apkLinkValid)
+                {
+                    changed |= StoreIfDifferent("SonVer", spanContentVer);
+                    changed |= StoreIfDifferent("ApkPathNet", spancontentApk);
+                }
+
+                // One usable link ends the retries; otherwise the next change to internet access
+                // tries again.
+                if (dataLinkValid || apkLinkValid)
+                {
+                    fetchSucceeded = true;
+                    Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+                }
+
+                // Saved right away so the values survive an app that is closed without going to sleep.
+                if (changed)
+                {
+                    await SaveFetchedValuesAsync();
+                }
+            }
+            finally
+            {
+                fetchRunning = false;
+            }
+        }
+
+        private static bool HasInternetAccess()
+        {
+            try
+            {
+                return Connectivity.NetworkAccess == NetworkAccess.Internet;
+            }
+            catch (Exception)
+            {
+                // If the state cannot be read, the request is tried and its own error handling applies.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the value under the key and returns true, unless the key already holds the same
+        /// text, in which case nothing is written and false is returned.
+        /// </summary>
+        private static bool StoreIfDifferent(string key, string value)
+        {
+            if (Application.Current.Properties.TryGetValue(key, out object current)
+                && string.Equals(current?.ToString(), value, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            Application.Current.Properties[key] = value;
+            return true;
+        }
+
+        private static async Task SaveFetchedValuesAsync()
+        {
+            try
+            {
+                await Application.Current.SavePropertiesAsync();
+            }
+            catch (Exception)
+            {
+                // The values stay in memory for this session; a failed save must not stop the app.
+            }
+        }
+
+
+        /// <summary>
+        /// Any exception from the download or parsing, including the cancellation when FetchTimeout
+        /// passes, yields four fallback texts. None of them is an absolute URI, so LoadDataAsync
+        /// stores nothing from a failed run and waits for the next change to internet access.
         /// </summary>
         private async Task<(string, string, string, string)> GetSpanContentsAsync(string url)
         {
             try
             {
-                // A new client is created and disposed on every call.
-                using (var httpClient = new System.Net.Http.HttpClient())
+                // A new client is created and disposed on every call; its timeout bounds the download.
+                using (var httpClient = new System.Net.Http.HttpClient { Timeout = FetchTimeout })
                 {
                     var html = await httpClient.GetStringAsync(url);
 
